The platform and copter levels each build their follow camera and their goal star in near-identical blocks. In both camera blocks the height and distance appear twice: once as the camera's position and once as the Follow offsets. Both also repeat the same 3-unit leeway on x and z. The two star blocks differ only in position. Changing one level's camera offsets means keeping two pairs of numbers in step by hand, and any shared tweak has to be made twice. Each of these should be stated once, with levels giving only what differs, and the built scenes must come out unchanged.

Each level builder in this class contains two blocks that have nothing level-specific about them except a few numbers. The first finds "Main Camera", moves it with At, takes its Follow and fills player, deltaY, deltaZ, xDist and zDist. The second makes a "Star" object with EndStar, Animator and BoxCollider, turns the collider into a 1 by 2 by 1 trigger through TriggerBox, and hangs a "StarParticles" child under it.

The camera block has a second kind of duplication inside each copy. In Platform the camera goes to (0, 8, -10) and then deltaY = 8 and deltaZ = 10. In Copter it goes to (0, 3, -12) and then deltaY = 3 and deltaZ = 12. The comments say outright that these values repeat each other. So the position is always (0, deltaY, -deltaZ), but nothing enforces that. If someone edits deltaZ in one place and forgets the At call, the camera starts somewhere Follow then has to snap away from. xDist and zDist are 3 in both levels, and there is no comment saying so.

I want one helper that takes the player transform, deltaY and deltaZ. It finds the camera, places it at (0, deltaY, -deltaZ), fills the five Follow fields with xDist and zDist fixed at 3, and returns the Follow. Returning the Follow rather than the GameObject covers both callers' extras. Platform still needs the 30-degree pitch, which it can set through follow.transform.rotation because the Follow sits on the camera object. Copter still needs follow.Copter = true. Neither extra belongs in the shared helper, since each is specific to one level.

I considered passing the pitch and the copter flag as optional parameters, so each level's camera becomes one call with no follow-up lines. That turns the helper into a bag of level-specific switches, though. The rotation especially has nothing to do with Follow's fields. Keeping the helper to what both levels really share, and leaving each level one extra statement, reads more honestly.

The order of assignments changes slightly. Copter used to set follow.Copter before player and the offsets; now it sets the flag after them. Platform used to set the rotation before touching Follow; now it sets it afterwards. All of this happens during scene construction, before any Start or Update runs. Follow's members are probably plain fields, as their lower-case names and direct assignment suggest, so the final state of the object is identical. The camera's GameObject is still found by the same name, and Level still creates it with that name, so the lookup behaves as before.

For the star, a helper taking x, y and z builds exactly what both blocks build today. Platform calls it with (0, 1, 20) and Copter with (16, 2, 0). The trigger size stays 1 by 2 by 1 in both, and the particle child keeps its name and its parent's origin as before. Neither caller used the star variable afterwards, so the helper can return nothing. Both helpers sit next to TriggerBox and BombRobot, which are already the file's small per-level building blocks.

To check the values, take Platform. Today the camera ends at local position (0, 8, -10) with rotation Euler(30, 0, 0), and Follow has player = character, deltaY 8, deltaZ 10, xDist 3, zDist 3. With the helper called as (character.transform, 8, 10), At receives (0, 8, -10) and the same five fields get the same values. The rotation is then applied to the same transform. For Copter, today gives position (0, 3, -12), deltaY 3, deltaZ 12, Copter true. The call with (copter.transform, 3, 12) gives At(0, 3, -12) and the same fields, and Copter is still set to true afterwards.

Comments need care. Platform's camera comment currently says deltaY and deltaZ repeat the offsets; that becomes a short note that the camera follows with the offsets it is placed at, plus the pitch. Copter's comment keeps the sentence about switching Follow to copter handling. Platform's remark that the goal star at z = 20 is a 1 by 2 by 1 trigger stays true, because the helper keeps that size. The copter ground comment about the star at x = 16 stays true as well. Level's comment saying Platform and Copter look the camera up as "Main Camera" remains accurate, since the lookup now happens in the helper they call.

Nothing outside this class is affected. Register still adds the same three builders in the same order, and the prefabs are untouched. The set of objects each scene creates, and the order they are created in, is unchanged, so name-based lookups keep resolving to the same objects. The new helpers are private statics, so no other file can depend on them.

A test should pin down what the helpers must preserve. After loading scene 1, the "Main Camera" local position should be (0, 8, -10) and its Follow should hold deltaY 8, deltaZ 10 and xDist and zDist 3, with player pointing at "Character". After loading scene 2, the position should be (0, 3, -12), Copter should be true, and player should point at "Copter". In both scenes, "Star" should have a trigger BoxCollider of size (1, 2, 1) and a "StarParticles" child.

@@ -353,16 +353,10 @@
         // The Game receives the character only after all of its parts are in place.
         game.Character = character;
 
-        // The camera is placed 8 up and 10 back with a 30-degree downward pitch; deltaY and deltaZ
-        // repeat those two offsets.
-        GameObject camera = GameObject.Find("Main Camera").At(0, 8, -10);
-        camera.transform.rotation = Quaternion.Euler(30, 0, 0);
-        Follow follow = camera.GetComponent<Follow>();
-        follow.player = character.transform;
-        follow.deltaY = 8;
-        follow.deltaZ = 10;
-        follow.xDist = 3;
-        follow.zDist = 3;
+        // The camera is placed 8 up and 10 back, follows with those same offsets and gets a
+        // 30-degree downward pitch.
+        Follow follow = FollowCamera(character.transform, 8, 10);
+        follow.transform.rotation = Quaternion.Euler(30, 0, 0);
 
         // The ground box is 30 by 60 centered at (0, -0.5, 10). Its top is at y = 0 and it spans x
         // -15 to 15 and z -20 to 40.
@@ -370,10 +364,8 @@
         ground.tag = "Ground";
         ground.GetComponent<BoxCollider>().size = new Vector3(30, 1, 60);
 
-        GameObject star = Make("Star", null, typeof(EndStar), typeof(Animator), typeof(BoxCollider)).At(0, 1, 20);
         // The goal star at z = 20 is a 1 by 2 by 1 trigger.
-        TriggerBox(star, new Vector3(1, 2, 1));
-        Make("StarParticles", star.transform, typeof(ParticleSystem));
+        GoalStar(0, 1, 20);
 
         GameObject laser = Make("Laser", null, typeof(Laser)).At(-10, 1, -10);
         laser.GetComponent<Laser>().Intervall = 2;
@@ -458,6 +450,28 @@
         BoxCollider box = go.GetComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = size;
+    }
+
+    // The level's Main Camera placed deltaY up and deltaZ back, following player with those same
+    // offsets and a leeway of 3 on x and z. The Follow is returned for the level's own settings.
+    static Follow FollowCamera(Transform player, float deltaY, float deltaZ)
+    {
+        GameObject camera = GameObject.Find("Main Camera").At(0, deltaY, -deltaZ);
+        Follow follow = camera.GetComponent<Follow>();
+        follow.player = player;
+        follow.deltaY = deltaY;
+        follow.deltaZ = deltaZ;
+        follow.xDist = 3;
+        follow.zDist = 3;
+        return follow;
+    }
+
+    // The level's goal star at (x, y, z): a 1 by 2 by 1 trigger with its particles as a child.
+    static void GoalStar(float x, float y, float z)
+    {
+        GameObject star = Make("Star", null, typeof(EndStar), typeof(Animator), typeof(BoxCollider)).At(x, y, z);
+        TriggerBox(star, new Vector3(1, 2, 1));
+        Make("StarParticles", star.transform, typeof(ParticleSystem));
     }
 
     // A bomb robot of the platform level standing on the floor at (x, z).
@@ -510,16 +524,9 @@
         hit.DieY = -7;
         game.Character = copter;
 
-        // The camera is placed 3 up and 12 back, the same values as deltaY and deltaZ. Copter
+        // The camera is placed 3 up and 12 back and follows with those same offsets. Copter
         // switches Follow to its copter handling.
-        GameObject camera = GameObject.Find("Main Camera").At(0, 3, -12);
-        Follow follow = camera.GetComponent<Follow>();
-        follow.Copter = true;
-        follow.player = copter.transform;
-        follow.deltaY = 3;
-        follow.deltaZ = 12;
-        follow.xDist = 3;
-        follow.zDist = 3;
+        FollowCamera(copter.transform, 3, 12).Copter = true;
 
         // The ground spans x -10 to 30. The pillar stands at x = 8 and the star at x = 16, beyond
         // it.
@@ -527,8 +534,6 @@
         ground.tag = "Ground";
         ground.GetComponent<BoxCollider>().size = new Vector3(40, 1, 10);
         Make("Pillar", null, typeof(BoxCollider)).At(8, 1.5f, 0).GetComponent<BoxCollider>().size = new Vector3(1, 3, 3);
-        GameObject star = Make("Star", null, typeof(EndStar), typeof(Animator), typeof(BoxCollider)).At(16, 2, 0);
-        TriggerBox(star, new Vector3(1, 2, 1));
-        Make("StarParticles", star.transform, typeof(ParticleSystem));
+        GoalStar(16, 2, 0);
     }
 }
